The language popup does not keep its list to one marked language. Picking a language leaves the previously marked one switched on, and the current choice can be switched off, so the list can show one language, or none, while confirming hands over another. A pick is also lost when the toggle sits below the root of its row.

The list should behave as a single choice: the marked row is always the language that confirming returns. Row order, the initially marked row, and the handling of a starting language that is not on offer should stay as they are.

What matters in this popup is that the row the player sees marked and the name in `_data.Selected` agree when `ApplyLanguage` runs. The present code holds these as two separate things. The mark lives in each row's `Toggle`, the result lives in `Selected`, and `SelectValue` only ever copies in one direction, and only when a toggle goes on. Nothing there touches any other row, and nothing reacts when a toggle goes off.

Take two rows, English and German, with `Selected` starting as "English". `FillList` switches the English row on. The player switches German on: `SelectValue` finds the row and writes "German", but the English toggle is still on, so two rows are marked. If the player now switches German off, the call arrives with `isOn` false and is ignored. Only English is marked, yet `Selected` is still "German", and that is what `OnSelectAction` receives. The popup shows one language and applies another.

The shorter path is just as awkward. With English alone marked, switching it off leaves no mark at all, while confirming still returns "English". And after German has been picked with English still on, going back to English takes two clicks, because the first one only switches the English toggle off and is ignored.

A `ToggleGroup` in the prefab could hide part of this, and one may well be there. I do not want the correctness of the result to rest on that, because the rule belongs to the class that owns `Selected`. Creating a group from code is the other obvious route, but it could collide with one that the prefab already has. So I enforce the rule in `SelectValue` and make sure it also behaves when a group is present.

The rule has two halves. When a known toggle goes on, its language becomes `Selected` and every other row goes off. When the toggle of the current choice goes off and no other row is on, it goes back on. For the example, switching German on now writes "German" and switches English off; switching German off puts it straight back on. Confirming returns "German", and German is the one marked row. Going back to English takes one click.

Changing `isOn` raises the toggle's change event, and I expect the prefab to wire that event to `SelectValue`, so I have to think about nested calls. When German is picked, `Selected` is written before the others are switched off. The nested call for English therefore arrives with English off and `Selected` already "German", matches neither branch and does nothing. When German is put back on, the nested call writes "German" again and finds the others already off. Neither path can loop.

The group case is the reason for the extra check on the other rows. A `ToggleGroup` switches the old toggle off before the new toggle raises its own event. At that moment English reports off while `Selected` is still "English", which looks exactly like a player switching off the current choice. Putting English back would fight the group and undo the pick. The difference is that German's `isOn` is already true by then, so asking whether any row is on tells the two cases apart. Then German's own event arrives and the choice moves normally.

The lookup needs attention too. `FillList` finds the toggle with `GetComponentInChildren<Toggle>()`, which accepts a toggle anywhere in the row, but the map is keyed by `item.transform` and `SelectValue` looks up `sender.transform`. If the toggle sits on a child object the two transforms differ, `ContainsKey` is false and the pick is silently dropped. If I remember the very toggle that `FillList` switched, the two sides cannot disagree. A toggle on the root still works, since that search looks at the root object first.

I considered keeping a dictionary and only changing its key to `Toggle`. It would work, but the code now walks all rows as often as it looks one up, and a list of small row objects with named members reads better than key and value pairs. There is one entry per available language, so a linear search on a click costs nothing worth measuring. The row class follows the same plain-field shape as `Data`.

The order inside `FillList` stays important. The toggle is set before the row is recorded, so an event raised by that first assignment, for instance from a prefab toggle that starts on and is set to off, finds no row and is not taken for a pick. Toggles left from an earlier `Show` are covered in the same way: `Destroy` takes effect only later in the frame, but the list is emptied at once, so a late event from an old row has no effect on the new `Data`.

A starting `Selected` that matches no row needs a decision. Today every row starts off and the unmatched name is handed back if the player confirms without picking. I keep that, because choosing a substitute would change the language without anyone asking for it. The put-back branch cannot trigger there, since no row carries that name; the first real pick brings the list and the result into step. I note this on `Data`, because the comparison alone does not make it obvious.

For callers little moves. The settings screen opens the popup with a new `Data`, and a menu test reads the second toggle's `isOn` after opening; the rows are still built in the same sequence and the initial mark uses the same comparison, so both get what they get now. `SelectValue(Toggle)` keeps its signature, which matters because prefab events probably bind to it by name. One visible difference is that any other listener on a row's toggle sees additional changes, namely the others going off and the current one coming back on.

A test should open the popup with two languages, switch the second on, and check that only that toggle is on and that confirming returns its name. Then it should switch that toggle off and check that it is on again and the result is unchanged. I would repeat both with a `ToggleGroup` on the rows, since that is where the event order differs, and once with the toggle on a child of the row. A last case starts with a name that has no row and checks that nothing is marked and the name comes back as given.

@@ -2,7 +2,9 @@
  * Builds a popup that lists one toggle row for each LanguageKind value the localization manager
  * reports as available, and remembers which row stands for which language name. Show stores the
  * caller's Data and rebuilds the rows. Toggle callbacks write the chosen name into that same Data
- * object, so the caller's instance holds the latest choice. ApplyLanguage then hands Data.Selected
+ * object, so the caller's instance holds the latest choice. The rows act as a single choice: picking
+ * one switches the others off, and the current choice cannot be left switched off, so the marked row
+ * is always the language that gets applied. ApplyLanguage then hands Data.Selected
  * to the caller's callback and closes the popup.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Selected holds a language name as produced by LanguageKind.ToString; it is both the
-        /// initial choice and the result passed to OnSelectAction.
+        /// initial choice and the result passed to OnSelectAction. An initial name that has no row
+        /// marks nothing and is passed on as it is unless a row gets picked.
         /// </summary>
         public class Data
         {
@@ -38,11 +41,19 @@
         private Data _data = null;
 
         /// <summary>
-        /// Maps each row's root transform to its language name. SelectValue looks up the sending
-        /// toggle's own transform, so a match is found only when the Toggle sits on the row's root
-        /// object.
+        /// One offered language: the toggle of its row and the name to hand over for it.
         /// </summary>
-        private readonly Dictionary<Transform, string> _togglesList = new Dictionary<Transform, string>();
+        private class LanguageRow
+        {
+            public Toggle Toggle;
+            public string Language;
+        }
+
+        /// <summary>
+        /// The rows on offer, in the order they are shown. SelectValue finds a row by the toggle
+        /// that FillList switched, wherever that toggle sits inside the row.
+        /// </summary>
+        private readonly List<LanguageRow> _rows = new List<LanguageRow>();
 
         protected override void Show(object data)
         {
@@ -60,10 +71,10 @@
 
         private void FillList()
         {
-            // Old rows are destroyed and the map is cleared, so a repeated Show neither duplicates
-            // rows nor keeps stale keys.
+            // Old rows are destroyed and the list is cleared, so a repeated Show neither duplicates
+            // rows nor reacts to toggles of the old ones.
             ClearContainer();
-            _togglesList.Clear();
+            _rows.Clear();
 
             foreach (var v in Enum.GetValues(typeof(LanguageKind)))
             {
@@ -78,15 +89,17 @@
                 item.gameObject.SetActive(true);
 
                 // Only the row whose name equals Selected starts switched on; if Selected matches
-                // none, every row starts off.
-                item.GetComponentInChildren<Toggle>().isOn = v.ToString() == _data.Selected;
+                // none, every row starts off. The row is not in _rows yet, so an event raised here
+                // does not count as a pick.
+                Toggle toggle = item.GetComponentInChildren<Toggle>();
+                toggle.isOn = v.ToString() == _data.Selected;
 
                 GenericBindableWidget item_data = item.GetComponent<GenericBindableWidget>();
                 item_data.SetValue("Image", IconPreloader.LoadLanguageIcon((LanguageKind)v));
                 item_data.SetValue("Value", ((LanguageKind)v).GetLocalizedName());
                 item_data.MakeBindReadyAndRebindAll();
 
-                _togglesList.Add(item.transform, v.ToString());
+                _rows.Add(new LanguageRow { Toggle = toggle, Language = v.ToString() });
             }
         }
 
@@ -99,14 +112,29 @@
         }
 
         /// <summary>
-        /// Switching a toggle off is ignored, so Selected keeps the last language that was switched
-        /// on.
+        /// Switching a toggle on makes its language the choice and switches every other row off.
+        /// Switching the current choice off puts it back on, so the marked row and Selected agree.
         /// </summary>
         public void SelectValue(Toggle sender)
         {
-            if (sender.isOn && _togglesList.ContainsKey(sender.transform))
+            // No row is found for a toggle that FillList is still setting up or that is left over
+            // from an earlier Show.
+            LanguageRow row = _rows.Find(r => r.Toggle == sender);
+            if (row == null)
             {
-                _data.Selected = _togglesList[sender.transform];
+                return;
+            }
+
+            if (sender.isOn)
+            {
+                _data.Selected = row.Language;
+                SwitchOffOthers(row);
+            }
+            // A ToggleGroup switches the old row off before the new one reports its change. Another
+            // row is on already in that case, and the old one has to stay off.
+            else if (row.Language == _data.Selected && !_rows.Exists(r => r.Toggle.isOn))
+            {
+                sender.isOn = true;
             }
         }
 
@@ -121,5 +149,20 @@
 
             CloseSelf();
         }
+
+        /// <summary>
+        /// Each toggle switched off here may call SelectValue again. Selected must already name the
+        /// picked row by then, so that no other row is put back on.
+        /// </summary>
+        private void SwitchOffOthers(LanguageRow picked)
+        {
+            foreach (LanguageRow row in _rows)
+            {
+                if (row != picked)
+                {
+                    row.Toggle.isOn = false;
+                }
+            }
+        }
     }
 }
